When the dictionary API cannot deliver abbreviations, the logs do not show why. A failed status is logged as a raw response dump with no recognizer and no error body. A body that parses to nothing or has no result list ends in a bare null-reference error under a misspelled generic message. Each kind of failure should get its own clear log entry. The method should still return an empty list.

Today `Fetch` has three ways to fail, and they are hard to tell apart in the logs. On a non-success status it writes "Could not fetch data from {server}" and then passes `response.ToString()` as the message template of a second `LogError`. That gives a headers dump, and any braces in it are taken as template placeholders. The status code is not a separate value, the recognizer is not named, and the response body, where the API probably explains the rejection, is never read. On a success status the code calls `json.Results.Select(...)` without checking anything. If the body is `null`, `DeserializeObject` returns null. If it is `{}`, `Results` is null. Either way a `NullReferenceException` goes to the single `catch (Exception e)`, which logs "Something whent wrong…". A JSON parse error, a network failure and a timeout all end up under that same message.

I keep the contract as it is: every failure is logged and ends in an empty list. The header comment promises that, and `GetAbbreviations` blocks on the task, so throwing would change what callers get. The work stays in the two places where failures are handled.

Before the status check I read the body into a local, then in the success branch check `json?.Results` for null. A missing result list gets its own error naming the URL and `recognizer_id`, and returns an empty list directly. For a bad status I log one structured entry with the recognizer, URL, numeric status code, reason phrase and body, all as arguments rather than as the template. That fixes the brace problem too. Reading the body can itself throw, but it sits inside the try, so the catch clauses still cover it.

In the catch region I add specific clauses before the general one. `JsonException` covers a malformed body, and it is Newtonsoft's own base type, so `JsonReaderException` is included. `HttpRequestException` covers connection and DNS failures. `TaskCanceledException` covers the client timeout. Every one of these types comes from a namespace the file already imports. The final `catch (Exception e)` stays as the fallback, with "whent" corrected and the recognizer added. I considered a single catch that switches on the exception type, but separate clauses read more plainly and match how C# code usually does this.

Two examples. A 401 with body `{"message":"token expired"}` currently gives "Could not fetch data from …" plus a response dump. With the new lines it gives a single entry: status 401, reason Unauthorized, and that body text. A 200 with body `null` currently causes a `NullReferenceException` logged as "Something whent wrong…". Now it logs that the API returned no result list for the recognizer. Both cases still return an empty list. A test should cover four cases: a 200 with `null`, a 200 with `{}`, a 200 with invalid JSON, and a non-success status. Each should return an empty list and log exactly one error. A normal 200 with results should still map to their `Orthography` values.

@@ -59,19 +59,38 @@
                 httpClient.DefaultRequestHeaders.Add("Authorization", "Bearer " + accessToken);
                 var response = await httpClient.GetAsync(url).ConfigureAwait(false);
 
+                var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+
                 if (response.IsSuccessStatusCode)
                 {
-                    var json = JsonConvert.DeserializeObject<DictionaryWordDTO>(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
+                    var json = JsonConvert.DeserializeObject<DictionaryWordDTO>(content);
+                    if (json?.Results == null)
+                    {
+                        logger.LogError("Dictionary API at {url} returned no result list for recognizer {recognizerId}", url, recognizer_id);
+                        return new List<string>();
+                    }
                     // Only each result's Orthography is kept.
                     return json.Results.Select(x => x.Orthography).ToList();
                 }
 
-                logger.LogError("Could not fetch data from {server}", url);
-                logger.LogError(response.ToString());
+                logger.LogError("Could not fetch abbreviations for recognizer {recognizerId} from {server}: {statusCode} {reasonPhrase}. Response body: {body}",
+                    recognizer_id, url, (int)response.StatusCode, response.ReasonPhrase, content);
+            }
+            catch (JsonException e)
+            {
+                logger.LogError(e, "Could not parse abbreviations for recognizer {recognizerId} returned by dictionaryApi using url: {url}", recognizer_id, url);
+            }
+            catch (HttpRequestException e)
+            {
+                logger.LogError(e, "Request for abbreviations for recognizer {recognizerId} to dictionaryApi failed using url: {url}", recognizer_id, url);
+            }
+            catch (TaskCanceledException e)
+            {
+                logger.LogError(e, "Request for abbreviations for recognizer {recognizerId} to dictionaryApi timed out using url: {url}", recognizer_id, url);
             }
             catch (Exception e)
             {
-                logger.LogError(e, "Something whent wrong trying to get Abbreviations from dictionaryApi using url: {url}", url);
+                logger.LogError(e, "Something went wrong trying to get Abbreviations for recognizer {recognizerId} from dictionaryApi using url: {url}", recognizer_id, url);
             }
 
             return new List<string>();
